The shower's water rises and drains by a fixed amount every frame, so its speed depends on the frame rate. On a 30 fps device the tub fills at half the speed it does at 60 fps, and at 120 fps it fills twice as fast. The level should move at the same speed per second on any device. The speed should be adjustable per shower, and today's 60 fps pace should stay the default.

Update changes both sprite masks by a hard-coded 0.01f on every frame. It adds the step while `on` is true and subtracts it otherwise, then clamps against `maxWaterHeight` or zero. Because nothing scales that step by elapsed time, the speed in units per second is 0.01 times the frame rate. How long the shower takes to fill therefore depends on the hardware and on frame hitches, not on anything a designer chose.

Take a shower whose water texture is 250 pixels tall, so the cap is 2.5. At 60 fps the level gains 0.6 per second and fills in about 4.2 seconds. At 30 fps it gains 0.3 per second and needs about 8.3 seconds. At 120 fps it fills in about 2.1 seconds. Draining behaves the same way in reverse.

I want the rate expressed per second. I'll compute one step per frame as the rate times `Time.deltaTime` and apply it where the 0.01f literals are now. I'll expose the rate as a public serialized field so each shower can be tuned in the inspector, with a default of 0.6. That matches the current feel at 60 fps: 0.6 × (1/60) = 0.01 per frame. At 30 fps the step becomes 0.02 per frame, and the 2.5-unit tub still fills in about 4.2 seconds. I considered folding the two branches into one signed step with `Mathf.Clamp` on each mask. That would also change how the front mask is clamped, though. Today both masks snap to the cap or to zero together, and only the back mask is tested. That behaviour isn't the problem here, so I'm keeping the if/else shape and its comments and only replacing the constant.

One difference callers can notice is that `Time.deltaTime` follows `Time.timeScale`. When the game is paused with a time scale of zero, the water now stops where it is, where before it kept filling or draining. That seems like the right behaviour for a paused game, but it is a real change. A large `deltaTime` after a hitch can overshoot in one frame, but the existing clamps already handle that: the level lands exactly on `maxWaterHeight` or on zero. A negative or zero rate would make the water move the wrong way or not at all, and that is treated as a configuration mistake.

Showers placed in existing scenes or prefabs don't have the new field serialized yet, so they should pick up the 0.6 initializer when deserialized. The same goes for instances created in code, as the electric tests do through `Switch<ShowerSwitch>`. A test should turn the shower on, advance a known amount of time, and check that the mask height rose by the rate times that time regardless of frame count. It should also check that the height still stops at the cap and at zero.

@@ -24,6 +24,12 @@
     /// </summary>
     private float maxWaterHeight;
 
+    /// <summary>
+    /// How fast the water level rises while the shower is on and drains while it is off, in mask
+    /// height units per second. The default of 0.6 matches a step of 0.01 per frame at 60 fps.
+    /// </summary>
+    public float fillRate = 0.6f;
+
     private bool on;
 
     void Start ()
@@ -38,10 +44,14 @@
 
     void Update ()
     {
+        // Scaling by the frame time keeps the filling and draining speed the same at any frame
+        // rate; it also stops the water while the game's time scale is zero.
+        float step = fillRate * Time.deltaTime;
+
         if (on) 
         {
-            water.GetComponent<SpriteMask> ().maskSize.height += 0.01f;
-            waterFront.GetComponent<SpriteMask> ().maskSize.height += 0.01f;
+            water.GetComponent<SpriteMask> ().maskSize.height += step;
+            waterFront.GetComponent<SpriteMask> ().maskSize.height += step;
 
             // Only the back mask is tested, because both masks change by the same step; past the
             // cap, both are clamped to it.
@@ -52,8 +62,8 @@
         }
         else 
         {
-            water.GetComponent<SpriteMask> ().maskSize.height -= 0.01f;
-            waterFront.GetComponent<SpriteMask> ().maskSize.height -= 0.01f;
+            water.GetComponent<SpriteMask> ().maskSize.height -= step;
+            waterFront.GetComponent<SpriteMask> ().maskSize.height -= step;
 
             // Draining clamps at zero in the same way, so the height never goes negative.
             if (water.GetComponent<SpriteMask> ().maskSize.height < 0) {
